Text drawn with centred or right horizontal alignment but top (Near) line alignment is exported at the left edge of its box, because the horizontal setting is ignored there. Horizontal alignment should take effect whatever the line alignment, so exported text sits where the caller asked.

The string override only works out an offset when `strFormat.LineAlignment` is not Near. As its summary says, `Alignment` is read only inside that branch, so a format with Near line alignment and Center or Far `Alignment` never gets its horizontal part looked at, and x passes through unchanged. That pairing is ordinary, for instance a centred caption at the top of a box. The two settings are independent, yet one of them decides whether the other counts.

Take a box at x = 10 that is 200 wide, with text measuring 60 wide, `Alignment` Center and `LineAlignment` Near. Today the condition is false and the text starts at 10. Once the branch is entered, the same arithmetic that the comment there describes for height gives (200-60)/2 = 70, so the text starts at 80; with Far the offset is 140 and it starts at 150. The vertical position should stay put, since Near line alignment asks for no vertical offset. With both alignments Near the condition is still false, and a null format is still skipped before anything on it is read.

The obvious fix is to add an `Alignment` test to the condition, but vertical text needs care. The branch probably rejects `DirectionVertical` with an exception, and a vertical format with Near line alignment and centred `Alignment` gets past it today. Simply widening the condition would turn that working call into a failure. I therefore keep such text where it is now and let only horizontal text in through the new path. Any format whose line alignment is not Near enters the branch exactly as before, vertical or not. The decision now has enough parts that a small named helper reads better than one long condition, and the summary has to follow the new rule.

The newly covered calls now measure the string, which they did not do before; that is needed to place them. A test should pin Center and Far with Near line alignment, both alignments Near leaving x and y alone, and vertical text with Near line alignment still drawing without an exception. Text wider than its box also deserves a case: I expect it to stay at x, but that rests on how negative offsets are treated further down and should be checked.

@@ -27,8 +27,22 @@
 return ;
 }
 /// <summary>
-/// The string is measured only when LineAlignment is not Near, and Alignment is read only inside
-/// that branch, so with Near line alignment both x and y pass through unchanged.
+/// Tells whether the format can move text away from x, y. Vertical text with Near line alignment
+/// stays where it is, because the offsets are worked out for horizontal text only.
+/// </summary>
+private static bool NeedsAlignmentOffset(System.Drawing.StringFormat strFormat)
+{
+if (strFormat.LineAlignment != System.Drawing.StringAlignment.Near)
+{
+return true;
+}
+bool isVertical = (strFormat.FormatFlags & System.Drawing.StringFormatFlags.DirectionVertical) != (System.Drawing.StringFormatFlags)0;
+return strFormat.Alignment != System.Drawing.StringAlignment.Near && !isVertical;
+}
+
+/// <summary>
+/// The string is measured when either alignment is not Near. With both alignments Near, or with
+/// Near line alignment on vertical text, x and y pass through unchanged.
 /// </summary>
 protected override void __n5feceb66ffc86f38d952786c(string s,System.Drawing.Font font,System.Drawing.Brush brush,float x,float y,float width,float height,System.Drawing.StringFormat strFormat)
 {
@@ -40,7 +54,7 @@
 {
 throw new System.ArgumentNullException("");
 }
-if (strFormat != null && strFormat.LineAlignment != System.Drawing.StringAlignment.Near)
+if (strFormat != null && NeedsAlignmentOffset(strFormat))
 {
 // The measured size is compared with the box to get the offset: for a 100-high box and 20-high
 // text, Center gives (100-20)/2 = 40 and Far gives 80.
